For a PROFIsafe device whose IO bits in one direction do not add up to whole bytes, the struct declaration disagrees with its own type name. The name counts whole bytes, but the declaration reports the raw bit total and numbers its header bytes 1 to 4 instead of 0 to 3. Two devices can therefore share a type name and declare it differently. The declared size and the header byte names should follow the same whole-byte length as the name. Messages that already fill whole bytes must keep exactly the declaration they have today.

The type name and the struct declaration are two views of one message, and they have to describe the same length. Today each works that length out for itself. GetConnXmlName sums the BitSize of the IOs in one direction and rounds up to bytes, while GetConnXmlDecl takes the same sum and uses it unrounded. The comment there says so openly: StartXmlDataType receives the raw bit total.

As long as the sum is a multiple of eight, the difference has no effect. When it is not, three things go wrong together. The declared size is smaller than the space the entries occupy, the header bytes get the wrong numbers, and the name no longer identifies a single declaration.

A total of 44 bits shows it. The name rounds (44 + 7) >> 3 to 6, so the type is PROFISAFEMESSAGE_6. The declaration passes 44 as the size. The safe data loop runs while bitNo is below 12, so it writes Safe Data Byte 0 and 1 and stops at 16. The header loop then writes entries at 16, 24, 32 and 40, each 8 bits wide, so the last one ends at bit 48 in a struct that claims 44.

The numbering follows from the same raw total. For the first header entry the expression is (16 - 12 + 7) >> 3, which is 1, and the others come out as 2, 3 and 4. The comment on the name formats says header bytes are numbered by their position within the header block, and the 48 bit example in the loop starts at 0. So a header byte 4 in a block of four is plainly not intended. The + 7 is what pushes it over: for whole bytes it disappears in the shift, but once the safe data loop overshoots bits - 32 it tips the result into the next number.

The sharing of names makes this more than a cosmetic matter. A device with 48 bits in that direction also gets PROFISAFEMESSAGE_6, but it declares 48 bits and header bytes 0 to 3. If both devices end up in one project, the same type name carries two different definitions. Whatever collects these declarations probably keeps one of them by name, and which one survives would then be a matter of order. That part lies outside this class and I am inferring it, but the ambiguity itself is created right here.

I can't tell from this code how often a partial total occurs, since that depends on how the device describes its IOs. The name rounds up on purpose, though, and its comment uses 33 bits as the example, so partial totals are clearly an expected input and the declaration should handle them as well as the name does.

The smallest repair would be to round bits inside GetConnXmlDecl and leave the loops alone. That would give right results, but it would leave two copies of the sum and the rounding, and two copies are how the methods drifted apart in the first place. I prefer one private method, GetConnByteCount, that owns both the sum and the rounding, with the name and the declaration each asking it for the length. Neither can then change its idea of the length without the other.

The opposite direction, putting the raw bit total into the name, would also make names and declarations agree. I rule it out because it would rename the type for every device, including the ones that are correct today, and anything referring to PROFISAFEMESSAGE_6 by name would lose it. Rounding the declaration up touches only the cases that are already inconsistent.

Once the length is in bytes, the two loops no longer need to count in bits. They differ only in name format, type name and range, so I fold them into AddMessageBytes, which takes a block as a start and an end byte. An entry is numbered by its distance from the block start, and its bit offset is its byte position times eight. The safe data block runs from 0 to headerStart and the header block from headerStart to byteCount, where headerStart is byteCount minus HEADER_BYTE_COUNT. The literal 32 that appears in both loops becomes that one constant of 4 bytes.

With the new code, 44 bits give a byteCount of 6 and a headerStart of 2. The declared size is 48, the safe data entries are 0 and 1 at offsets 0 and 8, and the header entries are 0 to 3 at offsets 16, 24, 32 and 40. A 48 bit message gives the same byte count and so the same declaration, which is what the shared name promises. For 33 bits the size becomes 40, with Safe Data Byte 0 at offset 0 and header bytes 0 to 3 from offset 8 onward, where today the size is 33 and the header numbers are 1 to 4.

Short messages need care, because I don't want to alter them by accident. With 16 bits the present safe data loop writes nothing, since 0 is not below -16, and the header loop computes (0 + 16 + 7) >> 3 = 2 and then 3. In the new code headerStart is -2, the safe data block is empty, and the header block starts at -2. The loop has to begin at byte 0 rather than at a negative offset, hence Math.Max(blockStart, 0), while the number is still byteNo - blockStart, giving 2 and 3 again. An empty direction still produces PROFISAFEMESSAGE_0 with size 0 and no entries. Whether a message without a full header makes sense is a separate question, and I leave that output as it is.

What someone using the output can notice is limited to partial totals: the declared size grows to the next multiple of eight, and the header entries are named one lower than before. The number of entries, their offsets and their BYTE and USINT types stay the same. Anything that already refers to a header byte of such a struct by its old name has to follow the new numbering, and that is the one compatibility cost. I accept it, because the old names contradict the 48 bit struct of the same type name.

The alias device creates this data type by passing itself to the constructor, and nothing about that changes. The new members are private, and GetConnXmlName keeps its signature and its result for every input. The comments that describe an unrounded total and a 32 bit tail have to be reworded along with the code, and the remark at the top of the file that name and declaration always agree finally becomes accurate for the size too.

A test should pin the declarations for 44 and 48 bits and require them to be identical, including the name. It should also check that 48 bits still give safe data 0 and 1, header 0 to 3, and offsets 0 to 40 in steps of 8, as today. A 32 bit message covers the case with header bytes only, and a 16 bit one fixes the header numbers 2 and 3, so that the clamp at zero can't be simplified away unnoticed. Running the 44 bit case once per direction would confirm that only the IOs of the requested direction are counted.

@@ -4,7 +4,8 @@
  * from the alias device's IOs in one direction: Plc uses inputs and CMappingsTask uses outputs.
  * The declaration is written by an XmlWriter into a StringBuilder through the base helpers
  * StartXmlDataType, AddXmlSubItem and EndXmlDataType. It reuses GetConnXmlName as the struct name,
- * so the name and the declaration for a target always agree.
+ * and both take the message length from GetConnByteCount, so the name and the declaration for a
+ * target always agree. A bit total that ends inside a byte is rounded up to whole bytes.
  */
 using System;
 using System.CodeDom;
@@ -29,6 +30,13 @@
         /// </summary>
         private const string NAME_FORMAT_SAFEDATABYTE = "Safe Data Byte {0}";
         private const string NAME_FORMAT_HEADERBYTE = "PROFIsafe Header Byte {0}";
+
+        /// <summary>
+        /// Number of bytes at the end of a message that belong to the header block.
+        /// </summary>
+        private const int HEADER_BYTE_COUNT = 4;
+
+        private const int BITS_PER_BYTE = 8;
 
         /// <summary>
         /// Returns true for exactly the two targets that GetXmlName handles itself, so the two
@@ -90,70 +98,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message length of one direction in whole bytes. The type name and the
+        /// declaration both use it, so devices that share a name also share the declared layout.
+        /// </summary>
+        private int GetConnByteCount(IoDirection direction)
+        {
+            int bits = this.AliasDevice.IOs.Where(io => io.Direction == direction).Sum(io => io.BitSize);
+            // Round the bit total up to whole bytes: 33 bits give (33 + 7) >> 3 = 5 bytes, 32 bits
+            // give 4.
+            return (bits + 7) >> 3;
+        }
+
         private string GetConnXmlName(IoDirection direction)
         {
             // The type name depends only on the byte count of one direction, so devices with the
             // same payload size share a name.
-            int bits = this.AliasDevice.IOs.Where(io => io.Direction == direction).Sum(io => io.BitSize);
-            // Round the bit total up to whole bytes: 33 bits give (33 + 7) >> 3 = 5 bytes, 32 bits
-            // give 4.
-            int bytes = (bits + 7) >> 3;
+            int bytes = this.GetConnByteCount(direction);
             // With 5 bytes this gives PROFISAFEMESSAGE_5. Devices with equal byte counts in one
             // direction get the same name even if their IO lists differ.
             return string.Format("PROFISAFEMESSAGE_{0}", bytes);
         }
 
         /// <summary>
-        /// Builds a struct whose last 32 bits are header bytes and everything before them is safe
-        /// data, one byte per entry.
+        /// Builds a struct whose last HEADER_BYTE_COUNT bytes are header bytes and everything before
+        /// them is safe data, one byte per entry.
         /// </summary>
         private string GetConnXmlDecl(IoDirection direction, TwinCAT.XAE.Vsx.TwinSafe.Utilities.DataTypeHandling.TcTypeDictionary tcTypeDictionary)
         {
-            // Counts bits the same way as GetConnXmlName but does not round them, so
-            // StartXmlDataType receives the raw bit total.
-            int bits = this.AliasDevice.IOs.Where(io => io.Direction == direction).Sum(io => io.BitSize);
+            // The same whole-byte length that GetConnXmlName puts into the type name.
+            int byteCount = this.GetConnByteCount(direction);
+            // Negative for a message that is shorter than the header block. The safe data block is
+            // empty then.
+            int headerStart = byteCount - HEADER_BYTE_COUNT;
 
             StringBuilder stringBuilder = new StringBuilder();
 
             using (XmlWriter xmlWriter = XmlWriter.Create(stringBuilder, this.XmlWriterSettings))
             {
-                this.StartXmlDataType(xmlWriter, this.GetConnXmlName(direction), bits);
+                this.StartXmlDataType(xmlWriter, this.GetConnXmlName(direction), byteCount * BITS_PER_BYTE);
 
-                // bitNo is shared by both loops, so the header loop starts exactly where the safe
-                // data loop stopped.
-                int bitNo = 0;
-                int bitSize;
-
-                // safe data bytes
-                while (bitNo < bits - 32)
-                {
-                    // Safe data ends at bits - 32. With 48 bits, bitNo 0 and 8 give Safe Data Byte
-                    // 0 and 1, and the loop stops at 16. With 32 bits or fewer this loop writes
-                    // nothing.
-                    bitSize = 8;
-                    int byteNo = bitNo >> 3;
-                    string name = string.Format(NAME_FORMAT_SAFEDATABYTE, byteNo);
-
-                    this.AddXmlSubItem(xmlWriter, name, "BYTE", tcTypeDictionary, bitSize, bitNo);
-
-                    bitNo += bitSize;
-                }
-
-                // header bytes
-                while (bitNo < bits)
-                {
-                    bitSize = 8;
-                    // Numbers header bytes from the start of the header block: with 48 bits, bitNo
-                    // 16 gives (16 - 16 + 7) >> 3 = 0, and bitNo 40 gives 3.
-                    int byteNo = (bitNo - (bits - 32) + 7) >> 3;
-                    string name = string.Format(NAME_FORMAT_HEADERBYTE, byteNo);
-
-                    // The offset passed here is bitNo from the start of the struct, not the
-                    // position inside the header block that the name uses.
-                    this.AddXmlSubItem(xmlWriter, name, "USINT", tcTypeDictionary, bitSize, bitNo);
-
-                    bitNo += bitSize;
-                }
+                // With 44 or 48 bits the message has 6 bytes: bytes 0 and 1 are Safe Data Byte 0
+                // and 1, and bytes 2 to 5 are PROFIsafe Header Byte 0 to 3.
+                this.AddMessageBytes(xmlWriter, NAME_FORMAT_SAFEDATABYTE, "BYTE", tcTypeDictionary, 0, headerStart);
+                this.AddMessageBytes(xmlWriter, NAME_FORMAT_HEADERBYTE, "USINT", tcTypeDictionary, headerStart, byteCount);
 
                 // The StringBuilder is read only after the using block, once the writer has been
                 // disposed and its output flushed.
@@ -162,5 +150,24 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Adds one entry per byte for the block from blockStart up to, but not including, blockEnd.
+        /// Both are byte positions counted from the start of the struct. Entries are numbered by
+        /// their distance from blockStart.
+        /// </summary>
+        private void AddMessageBytes(XmlWriter xmlWriter, string nameFormat, string typeName, TwinCAT.XAE.Vsx.TwinSafe.Utilities.DataTypeHandling.TcTypeDictionary tcTypeDictionary, int blockStart, int blockEnd)
+        {
+            // The header block of a 2 byte message starts at -2. Only bytes 0 and 1 exist, and they
+            // are numbered 2 and 3.
+            for (int byteNo = Math.Max(blockStart, 0); byteNo < blockEnd; byteNo++)
+            {
+                string name = string.Format(nameFormat, byteNo - blockStart);
+
+                // The offset passed here counts from the start of the struct, not from the start of
+                // the block that the name uses.
+                this.AddXmlSubItem(xmlWriter, name, typeName, tcTypeDictionary, BITS_PER_BYTE, byteNo * BITS_PER_BYTE);
+            }
+        }
     }
 }
